For each audited model the report gives only the total number of warnings. A total of 300 does not say whether one problem repeats or many differ, which elements are involved, or where to start. Each model should also show its warnings broken down by message, commonest first, with the count and some element ids a modeller can look up. The collected figures should say how many warnings touch each category and each measured family, and which elements appear in the most. The existing total row, its place and its meaning must stay. Unreadable warnings must not look like zero.

The warnings step calls `doc.GetWarnings()`, stores `w.Count` in `_current.Warnings` and adds one row whose status is either the good text or the raw count. After that the list of messages is dropped. Everything a modeller needs in order to act on the number is in that list: the message text and the elements behind it. The model is already open and the messages are already in memory, so the cause is simply that the step stops at the count.

Take a model with three warnings. Two say "Highlighted walls overlap." and name elements 101 and 102, then 102 and 103. The third says "Room is not enclosed." and names element 200. Today the result is `Warnings = 3` and one row with status 3. The same model with three unrelated problems gives exactly the same row. What I want after the total is one row for the wall message with a count of 2 and ids 101, 102, 103, and one for the room message with a count of 1 and id 200.

I group by the message text, with runs of whitespace collapsed to single spaces. The alternative is to group by the failure definition behind each message, which would merge messages that differ only in some inserted detail. But then one text would have to stand for several, and the row could state something untrue of part of its members. The text is also what a modeller sees in the application, so matching on it makes the row easy to find there. The comparison is ordinal, since two messages of the same kind come from the same source string.

The total row stays first and keeps its label, status and note. The detail rows need labels of their own, because a consumer that picks out the total by label should not find several candidates. I build the label from the same warning text plus a position and the number of kinds, joined by the string that already joins two numbers elsewhere in this class. In the example the positions are 1 and 2 out of 2. This also shows when the list is cut: if the last position is 50 and the number of kinds is 70, twenty kinds are left out of the table.

For the status of the detail rows I use the informational text and not the count. If the count went into the status column, the same warnings would probably be graded once in the total and again in each detail row. The count goes into the note, after the message and the separator already used between a family name and its size. How the report side treats that status should be confirmed once against its grading method, but an informational status is the cautious choice.

The ids in a note are meant for finding the elements, so ten are enough, followed by the existing cut-off suffix when the group has more. The facts hold up to 500 ids per message, and `ElementsTotal` counts every distinct element regardless of that cap. This is the same bargain `MaxEmptyRows` makes for empty elements: the stored list is bounded and the total stays honest. Without a bound, a badly kept model could carry an enormous list for a single message.

Per category and per family I count warnings, not elements. In the example the two wall messages touch three walls, and the Walls category gets 2, because two separate problems need solving there. To get this right, each message collects its own sets of categories and families first and adds one to each afterwards. Adding one per element would give 4 for two overlaps, which is more than the model's warnings on that category.

The element view is different. Element 102 occurs in both wall messages, so its count is 2 while 101, 103 and 200 have 1, and it comes first in `WorstElements`. An element that takes part in many messages is often the one whose repair clears several at once. `ElementRow` already knows how to produce an id, type name and level for an element, so I reuse it and do not write a second description of the same thing. `ElementsWithWarnings` is 4 here, the number of distinct ids over all messages.

The failure cases need care. `Warnings = -1` already means that the warnings were never read, and the new per-category and per-family figures should follow the same convention. A zero would claim that a family is clean when nobody looked. Both fields therefore start at -1 and receive a zero or more only when the breakdown has succeeded. `CheckWarnings` returns null if either the reading or the breakdown fails, and the family record turns that null back into -1.

Reading the total and breaking it down sit in separate try blocks. If `GetWarnings` throws, no row is added and the stored total stays -1, exactly as now. If only the breakdown throws, the total row has already been written and remains. The new facts are assigned after all of them have been computed, so a failure halfway leaves no half-filled groups. Smaller troubles, such as a message whose elements cannot be read, are caught locally: the message still counts in its group, just without ids.

A message can name an element that no longer resolves, or one without a category. The id is still listed in the group and counted, because it is still evidence, but it contributes nothing to the category figures, and one that does not resolve cannot appear among the worst elements, which need a real element to describe. Invalid ids are dropped before any counting. If the same id occurs among both the failing and the additional elements of one message, it counts once for that message.

For families I resolve the element to a symbol, either through a placed instance or directly when the message names a family type. The resulting family id is what the measuring loop has at hand as `f.Id`, so the lookup there is direct. This is why the result travels as a return value into `FamiliesAndCategories`: it belongs to one `AuditModel` call, and a field on the auditor would outlive the model it describes. The order of the steps already suits this, since warnings are read before families are measured. Elements are looked up once per id and remembered, because one element may stand in many messages.

The public shape only grows. `ReportBuilder` reads `ModelFact` and `FamilyRecord` by their existing members, and none of those changes its name, type or meaning. What a caller does notice is that `Rows`, and so the saved table, has up to fifty more rows for a model with warnings, directly after its total row. A model without warnings gets no extra row, and its categories and measured families receive 0.

A test should pin the example above: the total row unchanged, then two detail rows in the order 2, 1, with ids 101, 102, 103 and 200, Walls at 2, and element 102 first with a count of 2. Equal counts should come out ordered by text, so that two audits of the same model give the same table. A group with eleven elements should show ten ids and the suffix, and one with exactly ten should have no suffix. Finally, a failure of the warning call should leave -1 in the model total, the categories and the families.

@@ -3,7 +3,8 @@
  * figures for each model. The constructor loads the parameter matrix only when fill checking is
  * enabled and a template path is set. Each AuditModel call adds a new ModelFact, points _current
  * at it, and runs the checks in order: file size, base point, warnings, family sizes, and
- * parameter fill. Rows and facts build up across every audited model until SaveReport writes all
+ * parameter fill. The warnings check also breaks the total down by message, category, family and
+ * element. Rows and facts build up across every audited model until SaveReport writes all
  * rows to one table file. OpenFile can then launch that file.
  */
 using System;
@@ -33,6 +34,23 @@
         /// EmptiesTotal.
         /// </summary>
         private const int MaxEmptyRows = 3000;
+        /// <summary>
+        /// Caps the warning detail rows per model. Every message is still kept in WarningGroups.
+        /// </summary>
+        private const int MaxWarningRows = 50;
+        /// <summary>
+        /// Caps stored element ids per warning message. Ids past the cap are still counted in
+        /// ElementsTotal.
+        /// </summary>
+        private const int MaxWarningIds = 500;
+        /// <summary>
+        /// Caps the element ids written into the note of one warning detail row.
+        /// </summary>
+        private const int MaxWarningNoteIds = 10;
+        /// <summary>
+        /// Caps WorstElements per model.
+        /// </summary>
+        private const int MaxWorstElements = 100;
 
         public class ModelFact
         {
@@ -47,6 +65,19 @@
             /// not reach that step. RateErrorCount would grade it None.
             /// </summary>
             public int Warnings = -1;
+            /// <summary>
+            /// One entry per distinct warning message, commonest first. Empty when there are no
+            /// warnings or when they could not be broken down.
+            /// </summary>
+            public List<WarningGroup> WarningGroups = new();
+            /// <summary>
+            /// Distinct elements named by at least one warning.
+            /// </summary>
+            public int ElementsWithWarnings;
+            /// <summary>
+            /// The elements named by the most warnings, largest count first.
+            /// </summary>
+            public List<ElementWarnings> WorstElements = new();
             public bool? BasePointZero;
             public string BasePoint = string.Empty;
             public List<CategoryCount> Categories = new();
@@ -64,6 +95,11 @@
         {
             public string Category;
             public int Count;
+            /// <summary>
+            /// Warnings that name at least one element of this category. A warning counts once
+            /// however many of its elements belong here. -1 means the warnings were not broken down.
+            /// </summary>
+            public int Warnings = -1;
         }
 
         public class FamilyRecord
@@ -73,6 +109,11 @@
             public double Mb;
             public int Instances;
             public int NestedInstances;
+            /// <summary>
+            /// Warnings that name at least one instance or type of this family. -1 means the
+            /// warnings were not broken down.
+            /// </summary>
+            public int Warnings = -1;
             public bool Oversized;
             /// <summary>
             /// Picks one of four texts: no instances, instances with none nested, all instances
@@ -109,6 +150,41 @@
             /// parameter.
             /// </summary>
             public int Missing => Values.Count(kv => kv.Value == null);
+        }
+
+        public class WarningGroup
+        {
+            public string Text = string.Empty;
+            /// <summary>
+            /// Number of warnings with this text.
+            /// </summary>
+            public int Count;
+            /// <summary>
+            /// Distinct elements named by these warnings, including those past the id cap.
+            /// </summary>
+            public int ElementsTotal;
+            public List<long> ElementIds = new();
+        }
+
+        public class ElementWarnings
+        {
+            public ElementRecord Element;
+            /// <summary>
+            /// Number of warnings that name this element.
+            /// </summary>
+            public int Count;
+        }
+
+        /// <summary>
+        /// Working record of one element while the warnings are being broken down. Source is null
+        /// when the id does not resolve to an element.
+        /// </summary>
+        private class WarnedElement
+        {
+            public Element Source;
+            public string Category = string.Empty;
+            public ElementId FamilyId;
+            public int Count;
         }
 
         public string MatrixError { get; }
@@ -135,7 +211,7 @@
         public void AuditModel(Document doc, ExportResult j)
         {
             var name = ModelExporter.ModelName(j.SourcePath);
-            // _current must be set before any helper runs, because CollectFacts,
+            // _current must be set before any helper runs, because CollectFacts, CheckWarnings,
             // FamiliesAndCategories and CheckFillByMatrix all write into it.
             _current = new ModelFact { Model = name, SourcePath = j.SourcePath ?? string.Empty };
             _facts.Add(_current);
@@ -171,20 +247,11 @@
             }
 
             // 3. Ошибки и предупреждения
-            try
-            {
-                var w = doc.GetWarnings();
-                _current.Warnings = w.Count;
-                // The status column holds the Good text when there are no warnings and otherwise
-                // the raw count. Any failure is swallowed, so no row is added and Warnings keeps
-                // -1.
-                Add(name, StringTable.LoadString684(), w.Count == 0 ? StringTable.TextEntry249() : w.Count.ToString(), StringTable.TextEntry112());
-            }
-            catch { }
+            var familyWarnings = CheckWarnings(doc, name);
 
             // 4. Вес семейств в проекте
             if (_s.CheckFamilySize)
-                FamiliesAndCategories(doc, name, j.Log, j.IsCancelled);
+                FamiliesAndCategories(doc, name, familyWarnings, j.Log, j.IsCancelled);
 
             // 5. Заполненность
             if (_matrix != null) CheckFillByMatrix(doc, name);
@@ -252,7 +319,8 @@
         /// file, and reading that file's size. It then records the family, flags it as oversized
         /// when over the limit, and adds a row for each oversized family plus one summary row.
         /// </summary>
-        private void FamiliesAndCategories(Document doc, string name, System.Action<string> log, Func<bool> cancel)
+        private void FamiliesAndCategories(Document doc, string name, Dictionary<ElementId, int> familyWarnings,
+            System.Action<string> log, Func<bool> cancel)
         {
             var temp = Path.Combine(Path.GetTempPath(), StringTable.LoadString687());
             Directory.CreateDirectory(temp);
@@ -321,6 +389,9 @@
                         Mb = mb,
                         Instances = n1,
                         NestedInstances = n2,
+                        // Null means the breakdown failed, which must not read as a clean family.
+                        Warnings = familyWarnings == null ? -1
+                            : familyWarnings.TryGetValue(f.Id, out var n3) ? n3 : 0,
                         Oversized = mb > _s.MaxFamilySizeMb
                     });
                     // The comparison is strict, so a family exactly at the limit is not oversized.
@@ -353,6 +424,151 @@
             // family is oversized, and otherwise a text followed by the oversized count.
             Add(name, StringTable.TextEntry187(), canceled ? StringTable.LoadString695() : oversized == 0 ? StringTable.TextEntry249() : StringTable.LoadString694() + oversized.ToString(),
                 StringTable.LoadString696() + measured.ToString() + StringTable.LoadString442() + famList.Count.ToString() + (canceled ? StringTable.LoadString697() : string.Empty));
+        }
+
+        /// <summary>
+        /// Adds the row with the total number of warnings, then breaks the warnings down by
+        /// message, category, family and element. Returns the number of warnings per family id, or
+        /// null when the warnings could not be read or broken down.
+        /// </summary>
+        private Dictionary<ElementId, int> CheckWarnings(Document doc, string name)
+        {
+            IList<FailureMessage> warnings;
+            try
+            {
+                warnings = doc.GetWarnings();
+                _current.Warnings = warnings.Count;
+                // The status column holds the Good text when there are no warnings and otherwise
+                // the raw count. Any failure is swallowed, so no row is added and Warnings keeps
+                // -1.
+                Add(name, StringTable.LoadString684(), warnings.Count == 0 ? StringTable.TextEntry249() : warnings.Count.ToString(), StringTable.TextEntry112());
+            }
+            catch { return null; }
+
+            try
+            {
+                var groups = new Dictionary<string, WarningGroup>(StringComparer.Ordinal);
+                var members = new Dictionary<string, HashSet<ElementId>>(StringComparer.Ordinal);
+                var elements = new Dictionary<ElementId, WarnedElement>();
+                var byCategory = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var byFamily = new Dictionary<ElementId, int>();
+
+                foreach (var warning in warnings)
+                {
+                    var text = WarningText(warning);
+                    if (!groups.TryGetValue(text, out var group))
+                    {
+                        group = new WarningGroup { Text = text };
+                        groups[text] = group;
+                        members[text] = new HashSet<ElementId>();
+                    }
+                    group.Count++;
+
+                    // Collected per warning first, so one warning on several elements of the same
+                    // category or family counts there only once.
+                    var categories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    var families = new HashSet<ElementId>();
+                    foreach (var id in WarningElementIds(warning))
+                    {
+                        if (members[text].Add(id))
+                        {
+                            group.ElementsTotal++;
+                            if (group.ElementIds.Count < MaxWarningIds) group.ElementIds.Add(id.Value);
+                        }
+                        if (!elements.TryGetValue(id, out var element))
+                        {
+                            element = FindWarnedElement(doc, id);
+                            elements[id] = element;
+                        }
+                        element.Count++;
+                        if (!string.IsNullOrEmpty(element.Category)) categories.Add(element.Category);
+                        if (element.FamilyId != null) families.Add(element.FamilyId);
+                    }
+                    foreach (var cat in categories)
+                        byCategory[cat] = byCategory.TryGetValue(cat, out var c) ? c + 1 : 1;
+                    foreach (var fam in families)
+                        byFamily[fam] = byFamily.TryGetValue(fam, out var n) ? n + 1 : 1;
+                }
+
+                // Equal counts are ordered by text, so repeated audits give the same table.
+                var sorted = groups.Values
+                    .OrderByDescending(g => g.Count)
+                    .ThenBy(g => g.Text, StringComparer.Ordinal)
+                    .ToList();
+                var worst = elements.Values
+                    .Where(x => x.Source != null)
+                    .OrderByDescending(x => x.Count)
+                    .Take(MaxWorstElements)
+                    .Select(x => new ElementWarnings
+                    {
+                        Element = ElementRow(doc, x.Source, x.Category, doc.GetElement(x.Source.GetTypeId())),
+                        Count = x.Count
+                    })
+                    .ToList();
+
+                // Facts are assigned only now, so a failure above leaves none of them half filled.
+                _current.WarningGroups = sorted;
+                _current.ElementsWithWarnings = elements.Count;
+                _current.WorstElements = worst;
+                foreach (var cat in _current.Categories)
+                    cat.Warnings = byCategory.TryGetValue(cat.Category, out var c) ? c : 0;
+
+                // The label carries the position and the number of messages, which keeps it apart
+                // from the total row and shows when the list is cut. The status is the text that
+                // RateStatusText grades None, so the same warnings are not graded twice.
+                for (var i = 0; i < sorted.Count && i < MaxWarningRows; i++)
+                    Add(name, StringTable.LoadString684() + " " + (i + 1).ToString() + StringTable.LoadString442() + sorted.Count.ToString(),
+                        StringTable.TextEntry250(), WarningNote(sorted[i]));
+                return byFamily;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// The message text with every run of whitespace, line breaks included, turned into one
+        /// space. A message that cannot be read gives an empty text.
+        /// </summary>
+        private static string WarningText(FailureMessage warning)
+        {
+            string text = null;
+            try { text = warning.GetDescriptionText(); } catch { }
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The failing elements followed by the additional ones, each valid id once.
+        /// </summary>
+        private static List<ElementId> WarningElementIds(FailureMessage warning)
+        {
+            var ids = new List<ElementId>();
+            try { ids.AddRange(warning.GetFailingElements()); } catch { }
+            try { ids.AddRange(warning.GetAdditionalElements()); } catch { }
+            return ids.Where(id => id != null && id != ElementId.InvalidElementId).Distinct().ToList();
+        }
+
+        private static WarnedElement FindWarnedElement(Document doc, ElementId id)
+        {
+            var found = new WarnedElement();
+            try { found.Source = doc.GetElement(id); } catch { }
+            if (found.Source == null) return found;
+            try { found.Category = found.Source.Category?.Name ?? string.Empty; } catch { }
+            try
+            {
+                // A warning can name a placed instance or the family type itself.
+                var symbol = (found.Source as FamilyInstance)?.Symbol ?? found.Source as FamilySymbol;
+                found.FamilyId = symbol?.Family?.Id;
+            }
+            catch { }
+            return found;
+        }
+
+        private static string WarningNote(WarningGroup group)
+        {
+            var note = group.Text + StringTable.TextEntry252() + group.Count.ToString();
+            if (group.ElementIds.Count == 0) return note;
+            var ids = string.Join(", ", group.ElementIds.Take(MaxWarningNoteIds)
+                .Select(id => id.ToString(CultureInfo.InvariantCulture)));
+            return note + " [" + ids + (group.ElementsTotal > MaxWarningNoteIds ? StringTable.TextEntry165() : string.Empty) + "]";
         }
 
         private void CheckFillByMatrix(Document doc, string name)
